The cursor on the three-zone gauge lands in the wrong place whenever the left range does not start at zero: a reading in the left zone can appear in the centre or at the far left end. Readings outside all three ranges are also placed misleadingly, and the cursor vanishes at the left end while its number still shows. A left reading should sit proportionally inside the left third, an out-of-range reading should rest at the nearest zone edge, and the cursor should be visible whenever a reading is placed. clearPart should hide it.

The gauge gives each of its three ranges one third of the slider. Both UpdateValue overloads turn a reading into a cursor position with their own copy of the same three-branch mapping, one fed by the value computed from the hit and the other by tempCalValue. Any fault in that mapping therefore exists twice.

The main fault is in the left branch. The centre and right branches subtract the lower bound of their range before dividing by its width, but the left one multiplies the raw value by a third and divides by the width. That is correct only when LeftRange[0] is zero. For any other start, the cursor is shifted by the lower bound divided by the width, scaled to a third of the slider.

Take LeftRange [10,20], CenterRange [20,30] and RightRange [30,40]. A reading of 15 is halfway through the left range, yet today it gives 1/3 * 15/10 = 0.5, the middle of the centre zone. A reading of 25 also gives 0.5, this time correctly, so the player sees two different results at the same spot. With the lower bound subtracted, 15 gives 1/3 * 5/10, about 0.167, and 25 stays at 0.5.

A negative left range fails the other way. With LeftRange [-20,-10], a reading of -15 gives 1/3 * -15/10 = -0.5, which the slider probably clamps to its minimum of zero. The visibility call that follows then treats zero as nothing to show and hides the cursor images, while the label still reads 15. Once the offset is right, the same reading lands at about 0.167 and is visible.

The second fault is the final else. It is meant for the right range, but it catches everything the first two branches reject, including readings below the left range and readings that fall in a gap between two ranges. In the first example, a reading of 5 goes through the right-range formula and gives 2/3 + 1/3 * (5 - 30)/10, about -0.167. It ends up at the left end only because the slider probably clamps it, and then the cursor disappears.

Gaps are subtler because the result looks plausible. With LeftRange [0,10], CenterRange [12,20] and RightRange [20,30], a reading of 11 gives 2/3 + 1/3 * (11 - 20)/10, about 0.367, which is inside the centre zone although 11 has not reached it. Resting on the shared edge at one third is the honest position for such a reading.

I could add the missing subtraction in both left branches and stop there. That fixes the worst symptom, but leaves the catch-all branch wrong and keeps two copies that have to be corrected together. Since both overloads also write the same label format and make the same cursor visibility call, I prefer one private method that places the cursor, backed by one that works out the position. Each overload then only supplies its reading.

For the position, I test the upper bounds from left to right: at or below LeftRange[1] is left, at or below CenterRange[1] is centre, and the rest is right. A value shared by LeftRange[1] and CenterRange[0] still counts as left, as it does now. Inside the chosen zone, a reading at or below the lower bound rests on the zone's start, one at or above the upper bound rests on its end, and only readings strictly between them are interpolated. So 5 in the first example gives 0, and 11 in the gapped one gives one third.

Clamping the finished result to between 0 and 1 would be shorter, but it would not help with gaps, because 0.367 is already a legal slider value. The explicit comparisons also remove a division by zero. With LeftRange [0,0] and a reading of 0, the present formula divides zero by zero; the new path returns the zone start before dividing. A reading above a zero-width right range goes to the full right end.

Correct positions make the visibility rule matter more. A reading equal to LeftRange[0], or below it, now properly sits at zero, and ChangeSliderItemActive hides a group when its value is exactly 0. If I kept passing CurSlider.value after placing a reading, the cursor would vanish precisely where it should mark the left end. Even today, a reading of 0 on a [0,10] left range shows a label with no cursor. Placing a reading must therefore show the images regardless of position, so I pass a constant non-zero value there. In the TestGaugeObject overload, the old cursor call after the three zone groups has to go as well, or it would hide the cursor again.

That leaves clearPart. It sets the cursor to zero and empties the label but does not touch the images, so a cursor that was showing stays at the left end without a number. Now that the left end is a real position, that leftover looks like a reading. Running the existing visibility call after the reset hides it, and the next reading from either overload brings it back. This is a visible change for anything that calls clearPart, but it follows from the same rule: the cursor shows when there is a reading.

What stays the same is the common case. With a left range starting at zero and a reading strictly inside any range, the arithmetic gives the same positions as before; for example, 5 on [0,10] still gives about 0.167. The label still shows the absolute reading rounded to a whole number, and it reports the real reading even when the cursor is held at an edge. The three zone groups in the TestGaugeObject overload keep their visibility calls.

One assumption is that every range is written in ascending order and that the ranges run left to right. The present left and centre conditions already need ascending bounds to match at all, but the right formula happens to work with reversed ones, and the new comparisons would not. The gauge data is probably ascending throughout, though that still has to be checked against the configured entries. I do not want to sort bounds here, because that would hide a faulty entry.

Tests should feed the same readings through both overloads and compare CurSlider.value. With the [10,20], [20,30], [30,40] set, I would pin 15 at about 0.167, 20 at one third, 25 at 0.5, 35 at about 0.833, 5 at 0 and 45 at 1, plus 11 on the gapped set at one third. They should also check that the cursor images are active after a reading at the left end, inactive after clearPart, and active again after the next reading.

@@ -3,8 +3,9 @@
  * right zones, and a cursor slider marks where a measured value falls. initUI must run first,
  * because it stores the gauge config and picks the player whose swing info UpdateValue(HitData)
  * reads. A value is placed on the cursor by linear mapping inside whichever range contains it,
- * each zone taking one third of the slider. clear restores the initUI state; clearPart only resets
- * the cursor.
+ * each zone taking one third of the slider; a value outside every range rests on the nearest zone
+ * edge. Placing a value always shows the cursor, even at the left end. clear restores the initUI
+ * state; clearPart only resets and hides the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
         public Image[] rightSliderItems;
         public Image[] curSliderItems;
 
+        // Each zone takes one third of the slider; the centre zone starts at ZoneWidth.
+        private const float ZoneWidth = 0.33333334f;
+        private const float RightZoneStart = 0.6666667f;
+
 
         /// <summary>
         /// Picks player 0 or 1 from the PeopleMag list. With data whose ChangeType is 4, only the
@@ -163,12 +168,15 @@
             initUI(data, isFirstPeople);
         }
         /// <summary>
-        /// Only the cursor value and label are reset; curSliderItems keep their current visibility.
+        /// Only the cursor is reset: its value, its label and the visibility of curSliderItems.
         /// </summary>
         public override void clearPart()
         {
             CurSlider.value = 0f;
             CurLabel.text = string.Empty;
+
+            // With the cursor back at zero this hides its images until the next value is placed.
+            ChangeSliderItemActive(curSliderItems, CurSlider.value);
         }
 
         /// <summary>
@@ -184,34 +192,7 @@
                 // needs people, which is set only by initUI.
                 float data = TestCalculate.GetTestGauge((TestGaugeType)this.data.Type, _hitData, people.CurrentSwingUserInfo);
 
-                float curSliderValue = 0;
-
-                // The branches are checked in order: the left range includes both ends, while the
-                // centre range excludes its lower end, so a value equal to both LeftRange[1] and
-                // CenterRange[0] counts as left. Any value outside both the left and centre ranges
-                // uses the right-range formula. For example, with CenterRange [10,20] a value of
-                // 15 gives 1/3 + 1/3 * 5/10 = 0.5. With RightRange [20,30] a value of 25 gives 2/3
-                // + 1/3 * 0.5 ≈ 0.833.
-                if (data >= this.data.LeftRange[0] && data <= this.data.LeftRange[1])
-                {
-                    // The left formula scales the value by the range width but does not subtract
-                    // LeftRange[0]. With LeftRange [0,10] a value of 5 gives 1/3 * 5/10 ≈ 0.167.
-                    curSliderValue = 0.33333334f * data / (this.data.LeftRange[1] - this.data.LeftRange[0]);
-                }
-                else if (data > this.data.CenterRange[0] && data <= this.data.CenterRange[1])
-                {
-                    curSliderValue = 0.33333334f + 0.33333334f * (data - this.data.CenterRange[0]) / (this.data.CenterRange[1] - this.data.CenterRange[0]);
-                }
-                else
-                {
-                    curSliderValue = 0.6666667f + 0.33333334f * (data - this.data.RightRange[0]) / (this.data.RightRange[1] - this.data.RightRange[0]);
-                }
-
-                CurSlider.value = curSliderValue;
-                // Shows the absolute value rounded to a whole number, so -7.6 displays as 8.
-                CurLabel.text = string.Format("{0:0}", Mathf.Abs(data));
-
-                ChangeSliderItemActive(curSliderItems, CurSlider.value);
+                PlaceCursor(data);
             }
             else
             {
@@ -249,31 +230,11 @@
                     TitleLabel.text = data.GetLocalizedTestGaugeTitle() + ": " + Utls.UIUtils.ScreenValueRangeStr(curValue, data);
                 }
 
-                float curSliderValue = 0;
-
-                // This uses the same zone mapping as UpdateValue(HitData), applied to
-                // tempCalValue.
-                if (tempCalValue >= data.LeftRange[0] && tempCalValue <= data.LeftRange[1])
-                {
-                    curSliderValue = 0.33333334f * tempCalValue / (data.LeftRange[1] - data.LeftRange[0]);
-                }
-                else if (tempCalValue > data.CenterRange[0] && tempCalValue <= data.CenterRange[1])
-                {
-                    curSliderValue = 0.33333334f + 0.33333334f * (tempCalValue - data.CenterRange[0]) / (data.CenterRange[1] - data.CenterRange[0]);
-                }
-                else
-                {
-                    curSliderValue = 0.6666667f + 0.33333334f * (tempCalValue - data.RightRange[0]) / (data.RightRange[1] - data.RightRange[0]);
-                }
-
-                CurSlider.value = curSliderValue;
-                CurLabel.text = string.Format("{0:0}", Mathf.Abs(tempCalValue));
-
+                PlaceCursor(tempCalValue);
 
                 ChangeSliderItemActive(leftSliderItems, LeftMaxBackSlider.value);
                 ChangeSliderItemActive(centerSliderItems, CenterRangeBackSlider.value);
                 ChangeSliderItemActive(rightSliderItems, RightMaxBackSlider.value);
-                ChangeSliderItemActive(curSliderItems, CurSlider.value);
             }
             else
             {
@@ -289,6 +250,54 @@
             // A zero duration applies the alpha at once, and passing true makes it ignore time
             // scale.
             image.CrossFadeAlpha(alphaValue, 0f, true);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given value, labels it and shows it.
+        /// </summary>
+        private void PlaceCursor(float value)
+        {
+            CurSlider.value = GetCursorPosition(value);
+            // Shows the absolute value rounded to a whole number, so -7.6 displays as 8.
+            CurLabel.text = string.Format("{0:0}", Mathf.Abs(value));
+
+            // The left end is a real position, so the cursor is shown even when its slider is at
+            // zero. Any non-zero argument shows the group.
+            ChangeSliderItemActive(curSliderItems, 1f);
+        }
+
+        /// <summary>
+        /// Zones are tried from left to right, so a value equal to both LeftRange[1] and
+        /// CenterRange[0] counts as left. With LeftRange [10,20] a value of 15 gives
+        /// 1/3 * 5/10 ≈ 0.167. Ranges are expected in ascending order.
+        /// </summary>
+        private float GetCursorPosition(float value)
+        {
+            if (value <= data.LeftRange[1])
+            {
+                return GetZonePosition(0f, value, data.LeftRange[0], data.LeftRange[1]);
+            }
+            if (value <= data.CenterRange[1])
+            {
+                return GetZonePosition(ZoneWidth, value, data.CenterRange[0], data.CenterRange[1]);
+            }
+            return GetZonePosition(RightZoneStart, value, data.RightRange[0], data.RightRange[1]);
+        }
+
+        /// <summary>
+        /// Maps low..high linearly onto one zone. Values beyond either bound rest on that edge.
+        /// </summary>
+        private float GetZonePosition(float zoneStart, float value, float low, float high)
+        {
+            if (value <= low)
+            {
+                return zoneStart;
+            }
+            if (value >= high)
+            {
+                return zoneStart + ZoneWidth;
+            }
+            return zoneStart + ZoneWidth * (value - low) / (high - low);
         }
 
         /// <summary>
